Every enemy with a charge attack pays for Update and FixedUpdate work that mostly repeats a known answer. During a charge, each physics step rewrites the sprite's facing even though the direction is already locked, and the speed cap asks the rigidbody for its velocity again. The arrival check takes a square root every frame, and enemies that are not charging still query their status object. With many chargers on screen this adds up. Make these per-frame paths cheaper while charge timing, facing, speed cap, arrival distance and overshoot behave as they do now.

The cost in this class sits in the two callbacks the engine runs for every instance: Update once per frame and FixedUpdate once per physics step. Neither does anything heavy alone, but both scale with the number of enemies alive, and during a charge most of what they compute was settled when the charge direction was locked. I want that work done once, at the lock, with the per-step code left to do only what can really change.

The clearest waste is the facing block in FixedUpdate. On each step it tests the sign of chargingDirection.x, reads transform.localScale twice, builds a new vector and assigns it back. Every transform and localScale access is a property call into the engine, so one step costs three transform lookups, two scale reads and a scale write. The direction does not turn during the charge, so after the first step the write normally puts back the value already there.

The obvious shortcut is to set the scale once at the lock and drop the block from FixedUpdate. I decide against it because it quietly changes a guarantee. Today, if anything else touches the scale mid-charge, the next physics step corrects it and also forces z back to 1. Some other script probably does adjust enemy scale at times, and I would have to check all of them before relying on a single write. Reading the scale once per step and writing only on a mismatch keeps the correction and drops the redundant assignment.

The comparison has to be exact. Unity's equality operator on Vector3 is approximate, so it could treat a slightly wrong scale as right and skip a write that happens today. I compare x and z as plain floats instead. Y needs no comparison, since the present code copies it through unchanged, and so does the new code.

Take an enemy with scale (1, 1, 1) and a locked direction whose x is -0.6. Today the first step writes (-1, 1, 1), and each later step reads the scale twice and writes (-1, 1, 1) again. Under the new lines the stored facing is -1, the first step finds 1 against a wanted -1 and writes, and the second step computes the absolute value of -1 times -1, gets -1, matches, and leaves the transform alone. The resulting scale is the same on every step.

The facing sign moves to the place where the direction is computed. A strictly positive x gives 1 and everything else gives -1, which is the same split as the present if and else. That includes a purely vertical charge, where x is 0 and the sprite faces left today, and the zero vector that normalizing gives when the enemy already stands on the target. Those are easy cases to flip by accident with a sign function, since Mathf.Sign returns 1 for zero, so I write the comparison out.

The speed cap reads rigidBody.velocity once for the test and a second time when it rescales. A charge tends to sit near its cap, so the second read is likely common. Holding the value in a local is safe because nothing happens between the two reads. With chargeSpeed 10 and a velocity of magnitude 12, both versions compare 144 with 100 and rescale to magnitude 10; with magnitude 8, 64 fails the test and the velocity is left as it is. I declare the local with var so that it takes whatever vector type the body returns, with no conversion sneaking in.

I also consider computing the push vector and the squared cap at the lock, since the direction is fixed by then. The catch is chargeSpeed, which both are derived from and which is read afresh on every step today. If something tunes it during a charge, precomputed values would ignore the change. Two small multiplications are not worth that, so the speed stays live and only values derived from the direction alone are stored.

In Update, the arrival check calls Vector3.Distance every frame until the destination is reached. Comparing the squared length of the difference with the square of 0.05 answers the same question without the root. An enemy 0.03 units away gives 0.0009 against 0.0025 and starts overshooting, as it does now; at 0.06 units the square is 0.0036 and the charge carries on. Only a distance within float rounding of 0.05 itself could fall on the other side, which shifts the switch by a frame at most in practice. The difference stays three-dimensional, so a z offset between enemy and target still counts as it does today.

The charging branch also advances chargeElapsedTime separately in both of its halves and nests the arrival test under the time limit. I advance the timer once at the top and flatten the rest into a chain. The order matters here: overshooting is tested first, then the time limit, then arrival. The limit becomes greater than or equal to maxTimeCharging because the present code continues only while the timer is strictly below it. With maxTimeCharging 2, a timer of exactly 2 finishes in both versions, even if the enemy has just arrived. The overshoot test keeps its strict greater-than.

For instances that are not in a charge, both callbacks currently start by reading enemyStatus.isAttacking. The private flags isPreparing and isCharging already tell whether there is anything to do, and Update has no work outside those two phases. Testing them first lets a resting enemy leave without touching the status object. The status check still follows, so an attack that is cancelled through isAttacking halts the phases exactly where it does now. This is a small saving per instance, but it applies to the largest group of enemies.

The remaining repeated lookup is transform itself. I keep a reference for the charge code, and the question is where to fill it. Awake is the usual place, but declaring one here could hide one in the parent class, and that would need checking first. StartCharge raises isPreparing, so assigning the reference immediately before that flag means it is set before either phase can read it. An object's transform does not change during its life, so repeating the assignment on each charge is harmless.

Nothing public changes: the inspector fields, the overridden methods and the animation names keep their present form. The new state is private and derived, so saved prefabs and scenes need no attention. The timing and speed settings a designer has tuned keep their meaning, including ignoreOvershoot, which still skips the arrival check entirely, before the position is even read.

A play mode test should pin the outcomes rather than the call counts. I would check that a leftward, a rightward and a vertical charge end with the right sign on scale.x and with z at 1, and that a scale altered mid-charge is corrected on the next physics step. Then I would check that a body above chargeSpeed is brought back to it, that a charge which never arrives ends once maxTimeCharging is reached, and that one within 0.05 units runs on for overshootDuration. A profiler run with a crowd of chargers is the right way to judge the gain, and I make no claim about its size beforehand.

@@ -37,6 +37,21 @@
     float chargeElapsedTime;
     Vector3 chargingDirection;
     Vector3 chargingDestination;
+    /// <summary>
+    /// The charge counts as arrived within 0.05 units of the destination. The value is kept squared
+    /// so that the check made every frame needs no square root.
+    /// </summary>
+    const float arrivalDistanceSqr = 0.05f * 0.05f;
+    /// <summary>
+    /// Sign of scale.x for the current charge: 1 when the locked direction points right, otherwise
+    /// -1. It is set together with chargingDirection.
+    /// </summary>
+    float chargingFacing;
+    /// <summary>
+    /// Set in StartCharge, before any phase begins, so the phases do not look up the transform
+    /// property on every frame and physics step.
+    /// </summary>
+    Transform chargeTransform;
 
     /// <summary>
     /// During a charge the indicator is detached from this object, so it would outlive the enemy
@@ -52,7 +67,9 @@
 
     private void Update()
     {
-        if (enemyStatus.isAttacking)
+        // The phase flags are tested first, so an enemy that is not in a charge leaves without
+        // querying its status.
+        if ((isPreparing || isCharging) && enemyStatus.isAttacking)
         {
             if (isPreparing)
             {
@@ -82,7 +99,10 @@
                     chargingDestination = currentTarget.position;
                     chargeElapsedTime = 0f;
 
-                    chargingDirection = (chargingDestination - transform.position).normalized;
+                    chargingDirection = (chargingDestination - chargeTransform.position).normalized;
+
+                    // A purely vertical charge has x equal to 0 and faces left.
+                    chargingFacing = chargingDirection.x > 0 ? 1f : -1f;
 
                     if (leaveIndicatorOnTheGround)
                     {
@@ -97,35 +117,29 @@
             }
             else if(isCharging)
             {
+                chargeElapsedTime = chargeElapsedTime + Time.deltaTime;
+
                 // While overshooting, isCharging stays true, so FixedUpdate keeps pushing the
                 // enemy past the destination until overshootDuration elapses.
                 if (isOvershooting)
                 {
-                    chargeElapsedTime = chargeElapsedTime + Time.deltaTime;
-
                     if (chargeElapsedTime > overshootDuration)
                     {
                         FinishedAttacking();
                     }
                 }
-                else
-                {
-                    chargeElapsedTime = chargeElapsedTime + Time.deltaTime;
-
-                    if (chargeElapsedTime < maxTimeCharging)
-                    {
-                        // With ignoreOvershoot set, reaching the destination is never checked and
-                        // the charge runs for the full maxTimeCharging.
-                        if (!ignoreOvershoot && Vector3.Distance(transform.position, chargingDestination) < 0.05f)
-                        {
-                            chargeElapsedTime = 0f;
-                            isOvershooting = true;
-                        }
-                    }
-                    else
-                    {
-                        FinishedAttacking();
-                    }
+                // The time limit is tested before arrival, so a charge that runs out of time ends
+                // without an overshoot.
+                else if (chargeElapsedTime >= maxTimeCharging)
+                {
+                    FinishedAttacking();
+                }
+                // With ignoreOvershoot set, reaching the destination is never checked and the
+                // charge runs for the full maxTimeCharging.
+                else if (!ignoreOvershoot && (chargeTransform.position - chargingDestination).sqrMagnitude < arrivalDistanceSqr)
+                {
+                    chargeElapsedTime = 0f;
+                    isOvershooting = true;
                 }
             }
         }
@@ -133,26 +147,32 @@
 
     private void FixedUpdate()
     {
-        if (enemyStatus.isAttacking && isCharging)
+        if (isCharging && enemyStatus.isAttacking)
         {
             // Flips the sprite by the sign of scale.x to face the charge direction, and z scale is
-            // forced to 1.
-            if (chargingDirection.x > 0)
-            {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-            }
-            else
-            {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) * -1, transform.localScale.y, 1);
+            // forced to 1. The scale is written only when it differs, which is normally just the
+            // first step of a charge. The floats are compared exactly because Vector3 equality is
+            // approximate.
+            Vector3 scale = chargeTransform.localScale;
+            float facingScaleX = Mathf.Abs(scale.x) * chargingFacing;
+
+            if (scale.x != facingScaleX || scale.z != 1f)
+            {
+                scale.x = facingScaleX;
+                scale.z = 1f;
+
+                chargeTransform.localScale = scale;
             }
 
             rigidBody.AddForce(chargingDirection * chargeSpeed);
 
             // Speed is capped after each push. For example, with chargeSpeed 10 a velocity of
             // magnitude 12 is rescaled to 10 in the same direction.
-            if (rigidBody.velocity.sqrMagnitude > (chargeSpeed * chargeSpeed))
-            {
-                rigidBody.velocity = rigidBody.velocity.normalized * chargeSpeed;
+            var velocity = rigidBody.velocity;
+
+            if (velocity.sqrMagnitude > (chargeSpeed * chargeSpeed))
+            {
+                rigidBody.velocity = velocity.normalized * chargeSpeed;
             }
         }
     }
@@ -225,6 +245,9 @@
 
     void StartCharge()
     {
+        // Must be set before the phase flag, since both phases read it.
+        chargeTransform = transform;
+
         isPreparing = true;
 
         animator.Play("Charge");
